Saving an object to a file truncates the existing file before the object has been serialized. If serialization fails partway, for example because a member cannot be written, or if the write is interrupted, the previous file is left empty or half-written. The next load then throws instead of returning the old data. A failed save should leave the previously saved file exactly as it was.

SaveObjectToFile builds the serializer, then opens the target with FileMode.Create and serializes straight into that FileStream. FileMode.Create truncates the file the moment the stream opens, so the previous content is gone before a single byte of the new document exists. XmlSerializer.Serialize can throw InvalidOperationException halfway through, for instance when a property getter throws or a member type cannot be serialized. The process can also die during the write. In both cases the file holds nothing or a fragment of XML. LoadObjectFromFile only checks File.Exists, so it goes on to Deserialize that fragment and throws. The option file is probably loaded this way at startup with aCreateAnInstanceIfNotExists set to true, and that flag does not help here: the file exists, so the fallback to a fresh instance is skipped.

Take a concrete case. An options file holds a complete document from an earlier save, and SaveObjectToFile is called with an object whose getter throws. Today the file is truncated to zero length or to whatever the writer flushed before the exception. The next LoadObjectFromFile(name, typeof(Option), true) throws InvalidOperationException instead of returning the stored options. With the fix, serialization runs into a MemoryStream first, so the same exception surfaces before the file is opened. The old document stays intact, and the next load returns it.

Buffering in memory covers serializer failures, but writing the buffer straight over the target would still truncate it first and leave a gap for interrupted writes. So the bytes go to a temporary file beside the target, named by appending ".tmp". Only once that file is completely written and closed does it take the target's place: File.Replace when the target already exists, File.Move when it does not. Keeping the temporary file in the same directory keeps both operations on one volume. A finally block deletes any leftover temporary file, so a failure while writing or replacing leaves no stray file. I put this write-and-swap step in a private helper so that SaveObjectToFile itself only serializes. I considered catching the exception and restoring from a backup copy instead, but that still loses the file if the process dies mid-write, and it needs more code.

The bytes written are the same as before. Serialize into a MemoryStream produces the same UTF-8 document it produced into the FileStream, so saved files and every caller that loads them are unaffected. The argument checks and their order are untouched. A missing directory still fails with the same kind of exception, now when the temporary file is created. The old comment about FileMode.Create no longer describes the target and has to go. One edge case is that an unrelated file already named like the temporary one is overwritten and then removed. That seems acceptable for this utility, but I note it.

A test should write a valid object to a file, then call SaveObjectToFile with an object whose serialization throws. It should assert that the exception propagates, that LoadObjectFromFile still returns the first object, and that no ".tmp" file remains. A second case should save over an existing file and confirm that the new content loads.

@@ -79,11 +79,15 @@
 			XmlSerializerNamespaces lNamespaces = new XmlSerializerNamespaces();
 			lNamespaces.Add("", "");
 
-			// FileMode.Create overwrites any existing file of that name.
-			using (FileStream lStream = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
+			// Serialize into memory first, so a serializer failure leaves any existing file untouched.
+			byte[] lContent;
+			using (MemoryStream lStream = new MemoryStream())
 			{
 				lSerializer.Serialize(lStream, aValue);
+				lContent = lStream.ToArray();
 			}
+
+			SerializationUtils.WriteFileContent(aFileName, lContent);
 		}
 
 		public static string SaveObjectToString(object aValue)
@@ -106,6 +110,36 @@
 				return Encoding.UTF8.GetString(lStream.ToArray());
 			}
 		}
+
+		private static void WriteFileContent(string aFileName, byte[] aContent)
+		{
+			// The content is written to a temporary file beside the target first, and only a
+			// complete file replaces the target, so an interrupted write never truncates it.
+			string lTempFileName = aFileName + ".tmp";
+			try
+			{
+				using (FileStream lStream = new FileStream(lTempFileName, FileMode.Create, FileAccess.Write))
+				{
+					lStream.Write(aContent, 0, aContent.Length);
+				}
+
+				if (File.Exists(aFileName))
+				{
+					File.Replace(lTempFileName, aFileName, null);
+				}
+				else
+				{
+					File.Move(lTempFileName, aFileName);
+				}
+			}
+			finally
+			{
+				if (File.Exists(lTempFileName))
+				{
+					File.Delete(lTempFileName);
+				}
+			}
+		}
 	}
 
 
